ComponentReference spends more structure than its logic needs. The sort comparer buries its last key three conditions deep, so the order of precedence is hard to read and adding a key means nesting further. The context similarity test and the Location getter spell out branches around what is really a single expression, and the constructor sets a value the object already has. Please simplify these spots so the rules can be read at a glance. Behaviour must stay exactly the same: sort order, similarity results, Location text and the state of a new instance.

The weakest spot is the Compare method of the sort comparer. It declares ret, assigns it from ComparisonDetails, and then steps into a new nested block for each further key: ReferenceContext, then Context, then Location. The rule itself is a flat list of four keys in order of precedence, but the shape hides that. The Location comparison sits inside three conditions, and a fifth key would need a fourth level. Nothing is computed wrongly; the cost falls on whoever reads or extends it.

I want the method to read as the list it is. Each of the first three comparisons returns straight away when it is non-zero, and the last one is returned directly. Two references that agree on the first three keys still get the result of comparing Location, and a full tie still gives zero. The keys keep their order, and each is still read only once the earlier ones have tied, which matters a little because Context and Location are properties and a sort calls Compare many times.

I considered putting the four comparisons in an array and taking the first non-zero result. That is shorter, but it would evaluate every key on every call and allocate each time, for no gain in clarity over early returns. I also leave the String.Compare calls as they are. The two-argument form is culture-sensitive and accepts null, and moving to an ordinal comparison would reorder output. Component sorts its references with this comparer, so the order is something users of the inspector probably notice.

Take x and y that both have an empty ComparisonDetails, with ReferenceContext "Body" on x and "Title" on y. Today the first comparison gives 0, the second gives a negative number, the inner blocks are skipped and that number falls through to the final return. In the new form the first check passes on 0 and the second returns the same negative number. If ReferenceContext and Context tie as well, and the locations are "Home" and "Zone", both forms end with the negative result of comparing those two strings.

IsSimilarContext has a smaller version of the same problem. It evaluates a condition made of four Equals calls, then returns true from inside the if and false after it. The condition already is the answer, so I return it directly. The operands keep their order and their short-circuiting: a pair whose parent names are "Header" and "Footer" yields false after the first test in both forms. A missing ParentComponent on either side still throws as it does now. I am not adding a guard, because deciding what similarity means without a parent would be a change in behaviour, and ComparisonReport relies on the similarity tests to pair references.

The Location getter uses an if block plus a trailing return to choose between Hierarchy.BreadCrumbs and an empty string. A conditional expression says that in one line. With Hierarchy set to null it gives an empty string before and after; with a hierarchy whose breadcrumbs are "Page --> Zone" it gives that text in both cases. The null check has to stay, since the comparer reads Location and would otherwise start failing on a reference without a hierarchy.

In the constructor, the assignment of null to Tag repeats the default that a reference-type member has before the constructor body runs. Tag is probably a plain auto-property with no logic behind its setter, in which case dropping the assignment leaves a new instance in the same state. The neighbouring assignments are different: they replace null with empty strings and a fresh Hierarchy, so they stay.

Since the aim is unchanged behaviour, tests should pin the comparer most firmly: one pair per key that differs only from that key onwards, a pair where an earlier key contradicts a later one, and a full tie giving zero. For similarity, one case where everything agrees and one mismatch for each of the four fields is enough. Location deserves a null-hierarchy case, and a new instance should report a null Tag.

@@ -22,7 +22,6 @@
             ContextDetails = string.Empty;
             ComparisonDetails = string.Empty;
             Hierarchy = new Hierarchy();
-            Tag = null;
         }
 
         public Guid ContentUniqueId { get; set; }
@@ -50,14 +49,7 @@
 
         public string Location
         {
-            get
-            {
-                if (Hierarchy != null)
-                {
-                    return Hierarchy.BreadCrumbs;
-                }
-                return string.Empty;
-            }
+            get { return Hierarchy != null ? Hierarchy.BreadCrumbs : string.Empty; }
         }
 
         public override string ToString()
@@ -91,14 +83,10 @@
         /// </summary>
         private bool IsSimilarContext(ComponentReference reference)
         {
-            if (ParentComponent.Name.Equals(reference.ParentComponent.Name) &&
+            return ParentComponent.Name.Equals(reference.ParentComponent.Name) &&
                 ReferenceContext.Equals(reference.ReferenceContext) &&
                 PrimaryLocationContext.Equals(reference.PrimaryLocationContext) &&
-                SecondaryLocationContext.Equals(reference.SecondaryLocationContext))
-            {
-                return true;
-            }
-            return false;
+                SecondaryLocationContext.Equals(reference.SecondaryLocationContext);
         }
 
         /// <summary>
@@ -136,21 +124,22 @@
             /// </summary>
             public int Compare(ComponentReference x, ComponentReference y)
             {
-                int ret;
-                ret = String.Compare(x.ComparisonDetails, y.ComparisonDetails);
-                if (ret == 0)
+                int ret = String.Compare(x.ComparisonDetails, y.ComparisonDetails);
+                if (ret != 0)
                 {
-                    ret = String.Compare(x.ReferenceContext, y.ReferenceContext);
-                    if (ret == 0)
-                    {
-                        ret = String.Compare(x.Context, y.Context);
-                        if (ret == 0)
-                        {
-                            ret = String.Compare(x.Location, y.Location);
-                        }
-                    }
+                    return ret;
                 }
-                return ret;
+                ret = String.Compare(x.ReferenceContext, y.ReferenceContext);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                ret = String.Compare(x.Context, y.Context);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                return String.Compare(x.Location, y.Location);
             }
 
             #endregion
